A bite currently deals full damage to every enemy it touches, however many are packed inside the trigger, so its total damage grows with the crowd and the only balancing knob is the base damage. Let whoever initialises a biter optionally limit how many hits a single bite can land, and optionally make each further hit in the same bite weaker by a chosen fraction. The first hit stays at full damage, and a weakened hit never drops below 1. Each bite starts fresh. Biters initialised as they are today must behave exactly as before.

While atacando is true, OnTriggerStay2D takes every collider tagged Enemy, checks whether its AcaoInimigo is already in _inimigos, and if not adds it and calls golpeadoHabilidade with _Dano. The list stops an enemy from being struck on every physics frame, but nothing there looks at how many others the same bite has already struck. The tenth enemy takes exactly what the first one took.

That makes _Dano an awkward number to tune. With _Dano at 10, a bite on one enemy deals 10 and a bite on five deals 50. Lowering the base to tame the crowd case also weakens the bite against a lone enemy. What is missing is a way to describe how a bite spreads over several targets, and that belongs in this class, because only it knows which strikes belong to which bite.

I want two independent settings: a maximum number of hits per bite, and a fraction of damage lost with each further hit. They answer different design questions, a hard stop and a gradual taper, and either is useful alone. Both are optional trailing parameters of Init, defaulting to 0. The right biter is created in BiteSlime with AddComponent at runtime, so serialized inspector fields would be hard to reach before play, and Init is already where damage and recoil arrive. The two existing Init calls pass five arguments and still compile as written.

The count of hits needs its own integer. Using _inimigos.Count is tempting since it needs no new state, but that list exists to remember whom to skip, and the trigger-exit handler probably removes enemies from it on its own schedule. If one were forgotten mid-bite, the count would fall, a slot would reopen and damage would climb back up. A separate counter that only rises during a bite avoids that. It also means the limit is on strikes rather than distinct enemies: if an enemy is forgotten and struck again in the same bite, that uses up a second hit, which seems the honest reading of a budget.

The counter goes back to zero in Atacar, next to where atacando becomes true. Atacar only gets that far when esperarAtacar is false, so a call refused during the cooldown cannot refill a bite in progress. Init does not need to reset it as well, since no strike happens until a bite has started.

For the taper I multiply rather than subtract. Damage is _Dano times (1 - loss) raised to the number of hits already landed, rounded to an integer. With _Dano at 10, a limit of 3 and a loss of 0.3, five enemies in the trigger take 10, 7 and 5, and the remaining two take nothing from that bite: 22 in total where the present lines give 50. Subtracting a fixed share would reach zero after a few enemies and need more special cases. The power form gives a factor of 1 for the first hit whatever the loss is, so a lone enemy always takes the full value.

Small numbers need care, because rounding can reach zero and a strike that does nothing would look broken. I keep a floor of 1. With _Dano at 3, a loss of 0.5 and no limit, five enemies take 3, 2, 1, 1 and 1, against 3 each today. When the loss is 0, or _Dano is already 1 or less, the method returns _Dano untouched, so the floor never raises a damage that was deliberately set to zero. The loss is clamped to between 0 and 1 in Init, so an odd argument cannot make hits grow stronger, and a limit of zero or below means unlimited.

In the trigger handler the limit is checked before anything is added to _inimigos, so an enemy turned away is not recorded as struck. I fetch AcaoInimigo once into a local instead of three times, as the condition is being rewritten anyway. The counter rises only after golpeadoHabilidade returns. If a tagged collider lacks the component, the call still throws as it does now, and that failure does not cost a hit. The death type, recoil and the other arguments stay as they are.

Two limits of this approach are worth knowing. Which enemies come first depends on the order in which the physics engine delivers trigger callbacks, so full damage does not necessarily go to the nearest one. And each Biter keeps its own count, so the left and right biters each have a separate allowance; an enemy inside both triggers can still be hit by both, as I would expect from two mouths.

A test should pin the defaults first: five arguments to Init, several enemies, and each one receives exactly _Dano. Then the 10, 7, 5 sequence with nothing for the fourth enemy, the floor of 1 on a small base, each setting used without the other, and a second bite that again opens at full damage with its whole allowance.

@@ -2,7 +2,8 @@
  * Biter drives one biting attachment. Init stores damage, timings, recoil and speed, shows the
  * object and resets its hit list. Atacar fires the bite trigger and opens a window during which
  * OnTriggerStay2D hits each enemy at most once, followed by a slightly longer cooldown before the
- * next bite. Audio only groups the named sound actions that BiteSlime fills in.
+ * next bite. Init can also limit how many hits one bite lands and weaken each further hit; by
+ * default neither applies. Audio only groups the named sound actions that BiteSlime fills in.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,25 @@
         private bool atacando;
         private List<AcaoInimigo> _inimigos;
         private float _VelocidadeAnimacaoAtacar = 1f;
+        // Zero or less means no limit.
+        private int _MaxGolpesPorMordida;
+        // Fraction of the damage, from 0 to 1, lost with each further hit of the same bite.
+        private float _PerdaDanoPorGolpe;
+        // Kept apart from _inimigos, which can forget an enemy before the bite is over.
+        private int _golpesNaMordida;
         public bool EsperarAtacar { get => esperarAtacar; }
 
-        public void Init(int dano, float tempoMordida, float tempoDesativar, float recuo, float VelocidadeAnimacaoAtacar)
+        /// <summary>
+        /// maxGolpesPorMordida limits the hits of a single bite (0 means no limit) and
+        /// perdaDanoPorGolpe is the fraction of damage lost with each further hit of that bite
+        /// (0 means every hit deals full damage).
+        /// </summary>
+        public void Init(int dano, float tempoMordida, float tempoDesativar, float recuo, float VelocidadeAnimacaoAtacar,
+            int maxGolpesPorMordida = 0, float perdaDanoPorGolpe = 0f)
         {
             _Dano = dano;
+            _MaxGolpesPorMordida = maxGolpesPorMordida;
+            _PerdaDanoPorGolpe = Mathf.Clamp01(perdaDanoPorGolpe);
             _TempoMordida = tempoMordida;
             _TempoDesativar = tempoDesativar;
             _Recuo = recuo;
@@ -73,6 +88,8 @@
             {
                 esperarAtacar = true;
                 atacando = true;
+                // Each bite starts with its whole allowance of hits and at full damage.
+                _golpesNaMordida = 0;
                 _animador.SetTrigger("morder");
                 acao();
                 StartCoroutine(EsperarTempo((_TempoMordida / _VelocidadeAnimacaoAtacar), () =>
@@ -95,20 +112,42 @@
             acao();
         }
 
+        private bool PodeGolpear()
+        {
+            return _MaxGolpesPorMordida <= 0 || _golpesNaMordida < _MaxGolpesPorMordida;
+        }
+
+        /// <summary>
+        /// Example: damage 10 with a loss of 0.3 gives 10, 7 and 5 for the first three hits of a
+        /// bite. A weakened hit never deals less than 1.
+        /// </summary>
+        private int DanoDoProximoGolpe()
+        {
+            if (_PerdaDanoPorGolpe <= 0f || _Dano <= 1)
+            {
+                return _Dano;
+            }
+            float dano = _Dano * Mathf.Pow(1f - _PerdaDanoPorGolpe, _golpesNaMordida);
+            return Mathf.Max(1, Mathf.RoundToInt(dano));
+        }
+
         /// <summary>
         /// During a bite, each enemy-tagged collider is struck once; the list skips it on later
-        /// frames of the same bite.
+        /// frames of the same bite. Once the bite has used up its hits, the remaining enemies are
+        /// left alone.
         /// </summary>
         private void OnTriggerStay2D(Collider2D collision)
         {
-            if (atacando)
+            if (atacando && PodeGolpear())
             {
                 if (collision.CompareTag("Enemy"))
                 {
-                    if (!_inimigos.Contains(collision.GetComponent<AcaoInimigo>()))
+                    AcaoInimigo inimigo = collision.GetComponent<AcaoInimigo>();
+                    if (!_inimigos.Contains(inimigo))
                     {
-                        _inimigos.Add(collision.GetComponent<AcaoInimigo>());
-                        collision.GetComponent<AcaoInimigo>().golpeadoHabilidade(TipoMorteEnum.cortadoMeio, _Dano, _Recuo, 0, .5f, 0);
+                        _inimigos.Add(inimigo);
+                        inimigo.golpeadoHabilidade(TipoMorteEnum.cortadoMeio, DanoDoProximoGolpe(), _Recuo, 0, .5f, 0);
+                        _golpesNaMordida++;
 
                     }
                 }
